Tidy up how the navigation bar item handles its selected and hovered state. Today the order of precedence between the two is spelled out separately for the background and for the bottom line. The check for a changed hover state is repeated in both mouse handlers, although the Hover property already does the same job. The Selected setter buries the clearing of other items under nested loops and repeated casts. Each rule should be stated once, so that a later change to a state cannot leave two places disagreeing. Painting, hover behaviour, selection and the change event must stay exactly as they are.

The item has two flags, selected and hovered, and the code that reads or writes them repeats itself in three areas. None of it is wrong today. The trouble is that each rule has more than one copy, and nothing forces the copies to agree when somebody adjusts one of them.

Painting is the first area. The background brush comes from a nested conditional: selected wins, then hovered, then white. The pen for the bottom line comes from a second nested conditional with the same precedence, further down in the same method after the icon is drawn. The two are really one decision about which look the item has, so I want one branch per state that picks the brush and the pen together.

With selected false and hovered true, the present conditionals give backBrushH and penH, and the single branch gives the same pair. With both flags true, the present code gives backBrushS and the stock white pen, because selected is tested first in each; the new chain also tests selected first and gives the same. With both false it is the white brush and pen. The drawing order of fill, icon and line does not move, and neither do the line's coordinates, so an item 48 high still has its line at y 47.

The mouse handlers are the second area. Both OnMouseLeave and OnMouseMove compute a new hover value, compare it with the field, store it and invalidate. The Hover setter contains that very sequence: compare, store, invalidate. Assigning to Hover from the handlers therefore does the same work with nothing left over. If hovered is false and the pointer moves inside, the value becomes true and one repaint is requested, now as before. On the next move inside, the comparison finds true against true and nothing is repainted.

The handlers do differ in one respect, and that has to survive. Leaving also requires the form to be focused, while moving does not. I keep that condition in OnMouseLeave, in front of the pointer test, so it still short-circuits and the existing comment there stays accurate. Only the shared pointer test, the client rectangle against the cursor position in client coordinates, goes into a small private method. Folding the focus condition into it as well would be shorter, but it would change what a move does over an unfocused form, so I reject that.

The remark about repainting only when hover really changes currently sits in OnMouseMove. Once the comparison lives solely in the Hover setter, the remark belongs beside it, so I move it there. Both handlers still call their base method last, which means any subscriber to those mouse events sees the hover state already updated, as today.

The third area is selection. When an item becomes selected, the setter walks the controls three levels up, looks in the first child of each, and clears any other item that is selected. The condition tests the type and then casts to it with the fully qualified name, and the body casts once more. I move the walk into a private method named for what it does and let a type pattern supply the typed variable. The setter then reads as two steps: clear the others, then tell the bar. The bar must be told second, because its handlers probably expect only one selected item by then.

I keep the selected test in the walk. Dropping it might be harmless, but keeping it means exactly the same items are written to as now. The comparison with the current item becomes a reference comparison in place of Equals; for controls that amounts to the same thing, since they do not normally redefine equality. The assumption about where items sit in the tree moves with the loops, as a comment on the new method. Making that walk tolerant of other layouts would be a change in behaviour, not a simplification, so I leave the parent chain alone, including how it fails when an item has no such ancestors.

Nothing public changes. UserControlNavBar creates items with the parameterless constructor and hands them out through an indexer, and neither use is affected. The two new methods are private, and the type pattern should need no newer language version than the expression-bodied accessors already in use.

A test should pin the behaviour that could slip. With two bars under a common parent, each holding items in its first child, selecting an item in one should clear the selected item in the other and raise the change event once, from the bar of the newly selected item. Selecting a second item in the same bar should clear the first. For painting, it is worth rendering the four combinations of the two flags to a bitmap and checking one background pixel and one bottom-line pixel, above all with both flags set, where selected has to win twice.

@@ -67,13 +67,25 @@
 			base.OnPaintBackground(pevent);
 			System.Drawing.Graphics g = pevent.Graphics;
 			// 背景
-			System.Drawing.Brush bg = (this.selected ? this.backBrushS : (this.hovered ? this.backBrushH : System.Drawing.Brushes.White));
+			// The state picks the fill and the bottom line together; selected wins over hovered.
+			System.Drawing.Brush bg;
+			System.Drawing.Pen line;
+			if (this.selected) {
+				bg = this.backBrushS;
+				line = System.Drawing.Pens.White;
+			} else if (this.hovered) {
+				bg = this.backBrushH;
+				line = this.penH;
+			} else {
+				bg = System.Drawing.Brushes.White;
+				line = this.pen;
+			}
 			g.FillRectangle(bg, this.DisplayRectangle);
 			// 图标
 			if (this.Image != null) pevent.Graphics.DrawImage(this.Image, 8, 8, 32, 32);
 			else pevent.Graphics.DrawImage(Bravotix.Qyd.UIControl.Resources.accountDetail, 16, 8, 32, 32);
 			// 线条
-			pevent.Graphics.DrawLine((this.selected ? System.Drawing.Pens.White : (this.hovered ? this.penH : this.pen)), 1, this.Height - 1 , this.Width - 2, this.Height - 1);
+			pevent.Graphics.DrawLine(line, 1, this.Height - 1, this.Width - 2, this.Height - 1);
 		}
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
 			base.OnMouseDown(e);
@@ -83,26 +95,25 @@
 		protected override void OnMouseLeave(System.EventArgs e) {
 			// The cursor is checked again here. Hover stays on only if the pointer is still inside
 			// the item and the form has focus.
-			bool newHovered = this.FindForm().Focused && this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position));
-			if (this.hovered != newHovered) {
-				this.hovered = newHovered;
-				this.Invalidate();
-			}
+			this.Hover = this.FindForm().Focused && this.IsCursorInside();
 			base.OnMouseLeave(e);
 		}
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
-			// The control repaints only when hover actually changes, not on every move.
-			bool newHovered = this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position));
-			if (this.hovered != newHovered) {
-				this.hovered = newHovered;
-				this.Invalidate();
-			}
+			this.Hover = this.IsCursorInside();
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is currently within the client area of the item.
+		/// </summary>
+		private bool IsCursorInside() {
+			return this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position));
 		}
 
 		public bool Hover {
 			get => this.hovered;
 			set {
+				// The control repaints only when hover actually changes, not on every mouse move.
 				if (this.hovered != value) {
 					this.hovered = value;
 					this.Invalidate();
@@ -119,16 +130,22 @@
 					// Only selecting an item spreads to the others. Siblings are cleared through
 					// this same setter with false, so they raise no event and do not recurse.
 					if (value) {
-						// Items are expected to sit in the first child of each control three
-						// levels up.
-						foreach (Control ucTmp in this.Parent.Parent.Parent.Controls) {
-							foreach (Control uc in ucTmp.Controls[0].Controls) {
-								if (!uc.Equals(this) && uc is Bravotix.Qyd.UIControl.UserControlNavBarItem && (uc as Bravotix.Qyd.UIControl.UserControlNavBarItem).Selected) {
-									(uc as Bravotix.Qyd.UIControl.UserControlNavBarItem).Selected = false;
-								}
-							}
-						}
-						(this.Parent.Parent as Bravotix.Qyd.UIControl.UserControlNavBar).TrigSelectChangedEvent(this, null);
+						this.ClearOtherSelections();
+						(this.Parent.Parent as UserControlNavBar).TrigSelectChangedEvent(this, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deselects every other selected item. Items are expected to sit in the first child of
+		/// each control three levels up.
+		/// </summary>
+		private void ClearOtherSelections() {
+			foreach (Control bar in this.Parent.Parent.Parent.Controls) {
+				foreach (Control child in bar.Controls[0].Controls) {
+					if (child is UserControlNavBarItem item && item != this && item.Selected) {
+						item.Selected = false;
 					}
 				}
 			}
